The packing orientation control only lets the user change the selection one orientation at a time. Anyone who wants to try a part in every orientation has to tick each remaining one, and every tick refreshes the packing view and publishes a new orientation message along the way.

Offer a single action on the control's view model that selects all orientations, and let the view tell whether the action is available, so that it is off once everything is selected. The packing view and message subscribers should hear about the finished selection once, not once per orientation. Selecting orientations individually must behave as it does now.

The view model exposes OrientationItems and SelectedOrientations, and the only reaction to a change is SelectedOrientationsChanged, which ends by publishing a PackingOrientationMessage with the current selection. Nothing there expresses "take them all". PackingOrientation adds or removes itself from SelectedOrientations and then calls SelectedOrientationsChanged, so the route to a full selection today is one item after another, each with its own round of reactions.

I want an action method, SelectAllOrientations, and a boolean property next to it, CanSelectAllOrientations. The project already uses Caliburn.Micro, whose convention pairs an action with a guard property carrying the Can prefix, so a view can bind a button to the method and have it enabled and disabled without further code here. The guard is a comparison of two counts: SelectedOrientations.Count smaller than OrientationItems.Count. The button itself still has to be placed in the view, which is separate work.

The simplest implementation would loop over the items and set each one selected. The trouble is that every item calls SelectedOrientationsChanged, and each call publishes a message and may redraw the canvas for a selection that is only partly built. Subscribers would see a string of intermediate states nobody asked for. So I add a private flag, isSelectingAll, that makes SelectedOrientationsChanged return at once while the selection is being filled, and I call that method once myself when the flag is down again. The packing view has its own IsUpdatingSelectedOrientations, but by the comment in SelectedOrientationsChanged that only skips the canvas redraw, while the message would still go out per item, so it does not solve this.

For filling the selection I reuse UpdateSelectedOrientations, which Packing3DViewModel already calls with a collection when it wants to replace the selection. Handing it OrientationItems asks for every item, and the result should follow the order of that list. Order matters to at least one consumer: Packing3DViewModel checks positions 0, 1 and 2 for MinimumBox1, MinimumBox2 and MinimumBox3, together with a count of 3. I prefer this over adding only the missing items, because that would leave the order dependent on what the user had ticked first.

Take six orientation items as an example, with one selected. Today the user ticks five more, and SelectedOrientationsChanged runs at least five times, publishing a message on each run. With the new action, the guard gives 1 < 6, so it proceeds; the calls made by the items return immediately because isSelectingAll is true, and the single call at the end publishes one message holding the full selection. If all six are already selected, 6 < 6 is false and the method returns before touching anything, so there is no message and no redraw.

The flag is reset in a finally block. If something throws while the selection is being filled, leaving the flag set would silence every later orientation change, which is far worse than the failed action itself. The closing call to SelectedOrientationsChanged sits after that block, so it runs only when the fill succeeds and is never swallowed by the flag.

The guard has to be announced whenever its answer may change. I raise the property change in SelectedOrientationsChanged, just before the message is published, and also in the SelectedOrientations setter, because assigning another collection can change the count as well. Two comments in SelectedOrientationsChanged stop being accurate: the one saying that only the message is sent without a packing view, and the one saying that the message is published on every call. I reword both. For an individual tick the flag is false, so the same path runs as before, with one extra property notification for each call of SelectedOrientationsChanged.

A test should construct the view model with a null packing view and a fake aggregator, run the action from the initial selection, and check that SelectedOrientations matches OrientationItems in content and order, that exactly one message is published, and that CanSelectAllOrientations turns false. A second run should publish nothing. Deselecting one item afterwards should turn the guard true again and still publish, which also shows that the flag was cleared.

@@ -28,6 +28,12 @@
 
         private bool isDisposed = false;
         /// <summary>
+        /// True while SelectAllOrientations fills the selection. SelectedOrientationsChanged does
+        /// nothing during that time.
+        /// </summary>
+        private bool isSelectingAll = false;
+
+        /// <summary>
         /// Starts as a one-item collection holding the first orientation. Its CollectionChanged
         /// handler is attached in the constructor and detached in Dispose.
         /// </summary>
@@ -50,7 +56,16 @@
             {
                 this.selectedOrientations = value;
                 NotifyOfPropertyChange(() => SelectedOrientations);
-            }
+                NotifyOfPropertyChange(() => CanSelectAllOrientations);
+            }
+        }
+
+        /// <summary>
+        /// Guard for SelectAllOrientations: true while at least one orientation is not selected.
+        /// </summary>
+        public bool CanSelectAllOrientations
+        {
+            get { return this.SelectedOrientations.Count < this.OrientationItems.Count; }
         }
 
         #endregion
@@ -88,9 +103,36 @@
             this.isDisposed = true;
         }
 
+        /// <summary>
+        /// Selects every orientation. The change is handled once, after the whole selection is in
+        /// place.
+        /// </summary>
+        public void SelectAllOrientations()
+        {
+            if (!this.CanSelectAllOrientations)
+                return;
+
+            this.isSelectingAll = true;
+            try
+            {
+                // Passing the full item list keeps the selection in display order.
+                this.UpdateSelectedOrientations(this.OrientationItems);
+            }
+            finally
+            {
+                this.isSelectingAll = false;
+            }
+
+            this.SelectedOrientationsChanged();
+        }
+
         public void SelectedOrientationsChanged()
         {
-            // Without a packing view, only the message is sent. The canvas redraw is skipped while
+            // SelectAllOrientations calls this again once the selection is complete.
+            if (this.isSelectingAll)
+                return;
+
+            // Without a packing view, there is no view to update. The canvas redraw is skipped while
             // the packing view reports that it is updating orientations.
             if (this.packing3DViewModel != null)
             {
@@ -103,7 +145,9 @@
                 }
             }
 
-            // Published on every call and carries the current selection.
+            NotifyOfPropertyChange(() => CanSelectAllOrientations);
+
+            // Published on every call not held back by isSelectingAll; carries the current selection.
             this.current.PublishOnUIThread(new PackingOrientationMessage(this, this.SelectedOrientations));
         }
 
